A berth row from the optimiser can carry a relief period with a date left out, or a relief or slot period that ends before it starts. Nothing on the row tells anyone, so the bad dates pass as a normal result. Make it possible to ask a row what is wrong with its periods and get a readable reason that identifies the berth. Loading and filling rows must work as before.

ReliefStartDate, ReliefEndDate, SlotStartDate and SlotEndDate are plain auto-properties, so each accepts any value without regard to its partner. The slot comment even says that no order is enforced. The relief dates are non-nullable, so one that is left out becomes DateTime.MinValue and looks like a real date in year 1. Whoever reads the row has to know both facts and repeat the comparisons, and otherwise a broken period goes through silently.

I want the row itself to explain the problem, because it holds both ends of each period and the identifier needed for a useful message. A new GetDateRangeError method returns a sentence, or null when the periods are usable. Throwing from the setters is the obvious alternative, but it is wrong here: dates arrive one at a time, so a setter would judge a half-filled row, and a single bad row could stop a whole response from loading. The crewing service returns these rows as a list, and the view model also starts from an empty row, so both must keep working. A method carries no DataMember attribute and leaves the serialized members alone.

Take a row with ResponseBerthId "RB7", a relief start of 10 March 2024 and a relief end of 1 March 2024. Today both values are stored and nothing objects. With the method, the caller gets "Response berth 'RB7' has relief end date 2024-03-01T00:00:00 before relief start date 2024-03-10T00:00:00." If the relief end is never supplied, a bare comparison would call the period reversed and quote year 1, which misleads. I therefore test for MinValue first, and the answer is "Response berth 'RB7' has no relief end date."

Slot dates are different because they are nullable, so an absent one is legitimate. Comparing a null with a date using the less-than operator gives false, which means a slot with only one end, or none, is not reported. Equal start and end dates are accepted for both periods, since only a strictly earlier end is a contradiction. I use the "s" date format because it does not vary with the user's culture and it keeps the time, so two values on the same day remain distinguishable in the message. The comparison ignores DateTime.Kind, so mixed local and UTC values would be compared as written.

The method stops at the first problem, relief before slot, because one reason is enough to distrust a row. No existing caller gets a new failure; screens that want to show the text still have to ask for it. The comments beside both pairs should say that assignment stays permissive and where the explanation comes from. Tests should pin down each missing relief date, each reversed period with its full message, equal dates, a slot with a single end, and null for a sound row. One more should confirm that assigning reversed dates still does not throw.

@@ -41,6 +41,10 @@
         /// </summary>
         [DataMember]
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// Any pair of relief dates can be assigned. GetDateRangeError reports a pair that lacks a
+        /// date or ends before it starts.
+        /// </summary>
         [DataMember]
         public DateTime ReliefStartDate { get; set; }
         [DataMember]
@@ -120,12 +124,37 @@
         [DataMember]
         public string RelieverPlanningCellDescription { get; set; }
         /// <summary>
-        /// The slot dates are nullable, and no order between start and end is enforced here.
+        /// The slot dates are nullable, and no order between start and end is enforced on
+        /// assignment. GetDateRangeError reports a slot that ends before it starts.
         /// </summary>
         [DataMember]
         public DateTime? SlotStartDate { get; set; }
         [DataMember]
         public DateTime? SlotEndDate { get; set; }
+        /// <summary>
+        /// Describes the first problem found in the relief dates and then the slot dates, or returns
+        /// null when there is none. An absent slot date is not a problem.
+        /// </summary>
+        public string GetDateRangeError()
+        {
+            if (ReliefStartDate == DateTime.MinValue)
+            {
+                return string.Format("Response berth '{0}' has no relief start date.", ResponseBerthId);
+            }
+            if (ReliefEndDate == DateTime.MinValue)
+            {
+                return string.Format("Response berth '{0}' has no relief end date.", ResponseBerthId);
+            }
+            if (ReliefEndDate < ReliefStartDate)
+            {
+                return string.Format("Response berth '{0}' has relief end date {1:s} before relief start date {2:s}.", ResponseBerthId, ReliefEndDate, ReliefStartDate);
+            }
+            if (SlotEndDate < SlotStartDate)
+            {
+                return string.Format("Response berth '{0}' has slot end date {1:s} before slot start date {2:s}.", ResponseBerthId, SlotEndDate, SlotStartDate);
+            }
+            return null;
+        }
         [DataMember]
         public decimal ObtainableDocumentCost { get; set; }
         [DataMember]
